The screen for sending a bank contact's INI letter again accepts exactly one email address. Anyone who needs the letter in two mailboxes has to open the screen and go through the whole process twice. Let the user enter several addresses separated by commas or semicolons and send the letter to each, once per address, ignoring stray spaces and empty entries. If any entry is invalid, show the existing alert and send nothing. If sending fails part way, the field should keep only the addresses still unserved. Use the addresses entered when sending starts. A single valid address must work as before.

Today the whole content of the field is one address. ProvideIniLetter hands EMailAddress to IsFormallyCorrect, and if that says yes, the same property goes to ProvideIniLetterForBankContactViaEmail once, after which the view closes. Nothing in between knows about more than one recipient. Someone who wants the letter in a private and an office mailbox has to send it, see the screen close, reopen it and start again.

The two places that open this screen pass only a contact id, so the recipients come entirely from what is typed here. That makes this view model the right owner of the feature: the input object, the callers and the process service can all stay as they are. I read the recipients out of the text and make one service call per address.

I could pass the joined text straight to the process service and hope it accepts a list. This code passes it EMailAddress only after a check for a formally correct address, so I do not want to rely on that. A second property or an address collection would be cleaner on paper, but it needs a different control on every platform's view. Commas and semicolons in the existing field need nothing beyond this class, and they are what people know from mail programs.

Compatibility drives the order of the checks. An address with a quoted local part may legally contain a comma, and the validator may accept it today. So ReadRecipients first asks about the text as a whole, and if it is formally correct, it becomes the only recipient exactly as typed. Only text that is refused today gets split. The one thing still to be checked is that the validator refuses two addresses joined by a separator; a properly strict one probably does, but a very lax one would keep the list from being split.

Take "anna@example.com; ben@example.com". Under the present lines the validator probably returns false for it, so the invalid-address alert appears and nothing is sent. Under the new lines the whole text is refused in the same way, then split into two entries, trimmed and checked one by one. The queue holds anna@example.com and ben@example.com, the service is called for each in that order, and then the view closes.

For "anna@example.com" alone the outcome matches today's: the validator accepts it, the queue has one element, there is one service call with the same string, and the view closes. The field is never rewritten in that case, because rewriting happens only while other addresses remain. An untouched field is probably null at first; the validator already receives that value today, and after its refusal IsNullOrWhiteSpace returns the empty queue before anything tries to split.

Splitting makes some sloppy input acceptable that is probably refused now. "anna@example.com;" yields one address plus an empty entry, which is skipped, and surrounding spaces are trimmed. A text consisting only of separators produces no recipients and therefore the alert. A repeated address is taken once, because two copies of the same letter in one mailbox help nobody. I compare exactly, without folding case, since the part before the at sign can in principle be case sensitive.

Validation is all or nothing. If one of three entries is malformed, ReadRecipients clears what it has gathered and returns an empty queue, which leads to the same branch as an invalid single address. Sending to the good ones and complaining about the rest would leave the user guessing who got the letter. The existing alert wording is about an invalid address in general, so I reuse it; naming the bad entry would need new resource texts, which is a separate matter.

Partial failure needs the most care. The requests run one after another, and an address leaves the queue only after its own call has completed. After each success with others still waiting, EMailAddress is set to the remaining ones. If the second of three calls throws, the first is already gone from the field, and the failed one and the third are still there. Close is skipped, so the user can try again without sending the first letter twice. Parallel calls would make that bookkeeping harder for little gain.

Credentials are still obtained once, ahead of the sending, and reused for every address. A missing result leads to the password alert, so fetching them per recipient could bother the user repeatedly. I expect the same credentials object to serve several requests, but that deserves a check against the process service, since so far this code uses it for only one.

There is a small timing change. The present code reads EMailAddress for validation and again when it calls the service, so an edit made in between would be sent without being checked. Reading the recipients once at the start means that exactly what was validated is what gets sent. The other side is that, with several addresses, text typed while sending runs is overwritten by the remaining list after each success but the last. The view probably blocks input while IsProcessing is set; if it does not, text typed during a request that then fails stays in the field instead of what is truly outstanding.

Tests should use a validator stub that accepts only single addresses and a process service that records its calls. I would pin down two addresses sent in typed order followed by closing, one valid address passed through unchanged, duplicates and trailing separators, and one bad entry causing the alert and no calls. A further case lets the second of three calls throw and expects the field to hold "second; third" in address form with the view still open. A quoted address containing a comma, accepted by the stub as a whole, should result in exactly one call.

@@ -1,12 +1,14 @@
 /*
- * Drives a screen that takes an email address and sends one bank contact's INI letter to it. Init
- * loads the contact by the id in SendIniLetterAgainInput, and the command relies on that contact.
- * The command validates the address, fetches credentials for the contact, asks the process service
- * to deliver the letter and closes the view on success. IsProcessing is set while a request runs
- * and gates the command's CanExecute. Failures appear either as info alerts or as reports to the
- * exception reporting service.
+ * Drives a screen that takes one or more email addresses and sends one bank contact's INI letter
+ * to each of them. Init loads the contact by the id in SendIniLetterAgainInput, and the command
+ * relies on that contact. The command validates the addresses, fetches credentials for the contact,
+ * asks the process service to deliver the letter to one address after another and closes the view
+ * when all have been served. IsProcessing is set while requests run and gates the command's
+ * CanExecute. Failures appear either as info alerts or as reports to the exception reporting
+ * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Core.Core;
@@ -33,6 +35,10 @@
         private string _eMailAddress;
         private bool _isProcessing;
         private IMvxCommand _provideIniLetterCommand;
+        /// <summary>
+        /// Characters that may stand between two addresses in EMailAddress.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
         
 // MARK: - Constructors
 
@@ -61,6 +67,10 @@
 
 // MARK: - Public Properties
 
+        /// <summary>
+        /// The text as entered: one address, or several separated by commas or semicolons. While
+        /// several are being served, it is reduced to those still waiting for their letter.
+        /// </summary>
         public string EMailAddress
         {
             get { return _eMailAddress; }
@@ -100,9 +110,12 @@
 
         private async Task ProvideIniLetter()
         {
-            // Only a formally correct address starts a request; otherwise the invalid-address
+            // Read once up front, so that exactly what was validated is sent.
+            var recipients = ReadRecipients();
+
+            // Only formally correct addresses start a request; otherwise the invalid-address
             // alert is shown and IsProcessing is never touched.
-            if (_eMailAddressValidationService.IsFormallyCorrect(EMailAddress))
+            if (recipients.Count > 0)
             {
                 // The outer finally resets IsProcessing on every exit from the inner block: the
                 // early return for missing credentials, success, and each caught exception.
@@ -124,9 +137,20 @@
                             return;
                         }
 
-                        await _bankContactProcessService.ProvideIniLetterForBankContactViaEmail(credentials, EMailAddress);
+                        // An address leaves the queue only after its own request completed, so a
+                        // failure part way keeps the unserved ones in the field for the next try.
+                        while (recipients.Count > 0)
+                        {
+                            await _bankContactProcessService.ProvideIniLetterForBankContactViaEmail(credentials, recipients.Peek());
+                            recipients.Dequeue();
+
+                            if (recipients.Count > 0)
+                            {
+                                EMailAddress = string.Join("; ", recipients);
+                            }
+                        }
                         
-                        // Reached only when the letter request completed without throwing.
+                        // Reached only when every letter request completed without throwing.
                         Close(this);
                     }
                     catch (InternetConnectionNotAvailableException exception)
@@ -159,6 +183,48 @@
         }
 
         /// <summary>
+        /// Returns the entered addresses in typed order and without repeats. The result is empty
+        /// when there is no address or when any entry is not formally correct.
+        /// </summary>
+        private Queue<string> ReadRecipients()
+        {
+            var recipients = new Queue<string>();
+            var enteredText = EMailAddress;
+
+            // Text that is a correct address as a whole is taken as typed, even if it contains a
+            // separator, for example inside a quoted local part.
+            if (_eMailAddressValidationService.IsFormallyCorrect(enteredText))
+            {
+                recipients.Enqueue(enteredText);
+                return recipients;
+            }
+
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return recipients;
+            }
+
+            foreach (var entry in enteredText.Split(RecipientSeparators))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0 || recipients.Contains(address))
+                {
+                    continue;
+                }
+
+                if (!_eMailAddressValidationService.IsFormallyCorrect(address))
+                {
+                    recipients.Clear();
+                    return recipients;
+                }
+
+                recipients.Enqueue(address);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Adapts the Task-returning method to the parameterless action that MvxCommand is built
         /// with.
         /// </summary>
